The key ratio section always lays out four periods, even for a company with figures for only one or two. The unused periods at the far end still take a table column each, and every chart plots them as zeros whenever they have a year name. A ratio with nothing to plot still gets a chart. Trailing periods without any ratio value should disappear from both table and charts, with the freed width going to the ratio names. Ratios with nothing to plot should get no chart, and the chart heading should go when no chart is printed. If no ratio has any value, the table should keep all four columns.

The section is built around a fixed count of four periods. The row frame is set up with five cells, the date loop runs over columns 0 to 3, the value loop runs over the same four, and the chart code walks periods from 3 down to 0. None of these places asks whether a period holds any figures. For a company with a short history the table therefore has empty columns on its right-hand side, while the ratio names are squeezed into 40% of the width.

The charts have the same trouble in a more misleading form. The value loop in the table leaves a zero blank, so a reader sees that there is no figure. The chart loop only checks that a period has a year name, and then stores whatever value comes back. A named period without figures becomes a real zero on the axis, which looks like a ratio that collapsed, when in fact nothing was recorded. A ratio that is zero in every period gets a full picture of nothing.

The first decision is what counts as an unused period. I could go by the date text, since the header loop already skips an empty one, or by the year name, since the chart loop skips those. Neither says whether there are figures, and the two could disagree with each other. The table already has a working definition of a value worth printing: anything different from zero. I use that same test everywhere, through a small HasValue helper, so the table and the charts cannot drift apart on it.

The second decision is whether to drop every empty period or only those at the end. Dropping one in the middle would put two periods side by side as if they were consecutive, and the gap would vanish from a table meant for comparison. I prefer to keep gaps and trim only after the last period that has a value in some ratio. That also reduces the result to a single number, periodCount, and the existing loops can simply stop there. The chart order suggests that the higher indexes are probably the older periods, so this is the end where a young company has nothing.

CountPeriodsInUse finds that number by going from the highest period downwards and returning as soon as any ratio has a value. When nothing is found, including an empty grid, it returns the full four. A zero count would leave the table with only a name cell, and a section without figures is better printed as the familiar blank table with its dates. So periodCount is always between 1 and 4, and the frame always has at least two cells.

For the layout I considered spreading the remaining columns over the whole 60% on the right. With one period that would make a single very wide column, and the column width would vary from company to company. Instead I compute the width from four columns as now and let the name cell absorb what is not needed. Figures keep a steady width and stay against the right margin, and long ratio names gain room because the name is bounded by the end of cell 0.

Take a printable width of 1000 and a ratio with the values 12, 10, 0 and 0, next to a second ratio that is zero throughout. Today the cells end at 400, 550, 700, 850 and 1000, the name is cut at 399, and the numbers are right-aligned at 549 and 699 with two blank columns after them. With the new lines periodCount is 2, the cells end at 700, 850 and 1000, the name may run to 699, and the numbers sit at 849 and 999.

The same input in the charts, with all four periods named, currently gives the first ratio the points 0, 0, 10, 12 and the second ratio a chart of four zeros beside it. Afterwards the first chart has just 10 and 12, and the second ratio has no chart. A gap behaves differently on purpose: with 5, 0, 7 and 0 as the only ratio, periodCount is 3, the middle column stays blank in the table, and the chart still shows 7, 0, 5.

With all four periods in use the positions must come out exactly as before. At a width of 1003 the name cell ends at 401 and the column width is 602 divided by 4, which is 150, so the ends are 401, 551, 701, 851 and 1003, with the remainder in the last cell. The new formula adds zero spare columns in that case and the last cell is still set straight to the right margin. With two periods the same width gives 701, 851 and 1003.

Both InitRowFrame and LastRowRowFrame receive the literal 5, which matches the number of cells addressed. I read that argument as the cell count, and both calls have to change together, otherwise the closing row would be framed for cells that the rest of the table does not have. That reading should be confirmed against the print unit, along with the frame accepting as few as two cells.

Skipping charts affects more than the drawing itself. Left and right placement alternates per chart, and the last row is closed by comparing the grid row with the final one. If the last ratio were merely skipped inside the loop, a left-hand chart before it would never have its row ended. So I decide first which ratios get a chart, with FindChartRows, and loop over that list. The alternation and the final-row test then count charts that are really printed: with three ratios and the middle one empty, the two remaining charts share a row.

Which ratios qualify has to be judged on the periods that reach the axis, not on all periods in use. A ratio whose only figure lies in a period without a year name would otherwise pass the test and still produce a chart of zeros, or one with no points at all. FindChartPeriods therefore collects the named periods first, in the same high-to-low order, and FindChartRows looks only at those. It also replaces the separate counting method, because the length of the list now sizes both arrays, and the arrays no longer rely on two passes agreeing about the names.

The heading and the row after it currently appear as soon as graphs are switched on. With an empty chart list that would leave a headline over nothing, so both move under a check that there is at least one chart. When charts do follow, the row is still started even if the text file has no heading line. The chart lists are built inside the GetIfGraphs branch, so nobody pays for them with graphs switched off. The rest of the program creates this printout through its four-argument constructor, which I leave alone.

A test should pin down the full case first, with the five cell ends at widths 1000 and 1003, since that is the layout that must not move. After that come two trailing empty periods, a gap in the middle, and a grid with no values at all, which must keep four date columns and print neither charts nor heading. For the charts, I would check an empty ratio in the last position, so that the row after a lone left-hand chart is still ended, and a ratio whose only value belongs to an unnamed period, which must get no chart.

@@ -5,6 +5,11 @@
   [TUnitName("PrintCompanyDescriptionUnit")]
   public partial class TPrintKeyRatio : TPrintCompanyDescriptionBase
   {
+    /// <summary>
+    /// The most periods the section can show, and the number of value columns the widths are based on.
+    /// </summary>
+    private const int MaxPeriodCount = 4;
+
     [TMethod(4)]
     internal static void PrintBodyContentToReport(
       TPrintKeyRatio.TMetaClass Self,
@@ -15,6 +20,8 @@
       AuditStorageUnit.TAuditStorageUnit storage = (AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit;
       AuditKeyRatioUnit.TAuditKeyRatioManager keyRatioManager = storage.AuditKeyRatioManager;
       MvModelUnit.TGridMd grid = keyRatioManager.GetGrid(keyRatioManager.GetKeyRatioParentModel(true));
+      // Table and charts both stop at the last period that has a value in some ratio.
+      int periodCount = CountPeriodsInUse(keyRatioManager, grid);
       Borland.Vcl.TStringList texts = new Borland.Vcl.TStringList();
       // One format object serves every value cell and is freed, together with texts, in the outer
       // finally block.
@@ -36,16 +43,20 @@
         SelvoLia.TCyveviaRowFrame rowFrame = new SelvoLia.TCyveviaRowFrame();
         try
         {
-          AuditPrint.TAuditPrintout.InitRowFrame(Self, ref rowFrame, 5);
-          // Cell 0 ends at 40% of the printable width and cell 4 at the right margin; the three
-          // cells between are equal steps. With a width of 1000 the ends are 400, 550, 700, 850
-          // and 1000, and with 1003 they are 401, 551, 701, 851 and 1003, because the
-          // integer-division remainder falls to the last cell.
-          rowFrame[0].EndPosition = (int) System.Math.Round(Report.GlueToRightMargin() * 0.4);
-          rowFrame[4].EndPosition = Report.GlueToRightMargin();
-          int columnWidth = (rowFrame[4].EndPosition - rowFrame[0].EndPosition) / 4;
-          for (int column = 1; column <= 3; column++)
+          // One cell for the ratio name and one for each period in use.
+          AuditPrint.TAuditPrintout.InitRowFrame(Self, ref rowFrame, periodCount + 1);
+          // The value columns always have the width they get when all four are printed, where the
+          // name cell takes 40% of the printable width. The name cell also takes the room of the
+          // columns that are left out. With a width of 1000 the ends are 400, 550, 700, 850 and
+          // 1000 for four periods, and 700, 850 and 1000 for two. With 1003 and four periods they
+          // are 401, 551, 701, 851 and 1003, because the integer-division remainder falls to the
+          // last cell.
+          int fullNameEnd = (int) System.Math.Round(Report.GlueToRightMargin() * 0.4);
+          int columnWidth = (Report.GlueToRightMargin() - fullNameEnd) / MaxPeriodCount;
+          rowFrame[0].EndPosition = fullNameEnd + (MaxPeriodCount - periodCount) * columnWidth;
+          for (int column = 1; column < periodCount; column++)
             rowFrame[column].EndPosition = rowFrame[column - 1].EndPosition + columnWidth;
+          rowFrame[periodCount].EndPosition = Report.GlueToRightMargin();
 
           if (texts.Count > 0)
           {
@@ -56,9 +67,10 @@
             Report.TextPrint(texts[0], 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeft);
           }
 
-          for (int column = 0; column < 4; column++)
-          {
-            // Dates come from "date1" to "date4" under the base address, one per value column.
+          for (int column = 0; column < periodCount; column++)
+          {
+            // Dates come from "date1" up to at most "date4" under the base address, one per value
+            // column.
             MvModelUnit.TDateMd dateModel = (MvModelUnit.TDateMd) storage.ModelManager.GetModelWithAddress(string.Concat(BasicAddress, "/", "date" + (column + 1)));
             // Keeps up to the first 10 characters of the date's text; LeftPart returns null for
             // empty text, which skips that column header.
@@ -74,17 +86,17 @@
             // The ratio name is bounded at the end of cell 0, less one unit, so it does not run
             // into the first value column.
             Report.TextPrint(keyRatioManager.GetName(grid, row).Value, 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeft, rowFrame[0].EndPosition - 1, null);
-            for (int year = 0; year < 4; year++)
+            for (int year = 0; year < periodCount; year++)
             {
               // Zero values are left blank rather than printed; non-zero values are right-aligned
               // just inside cell year+1.
-              if (keyRatioManager.GetValue(grid, row, year).Value != 0f)
+              if (HasValue(keyRatioManager, grid, row, year))
                 Report.NumberPrint(keyRatioManager.GetValue(grid, row, year).Value, rowFrame[year + 1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taRight, numberFormat, null);
             }
             // The frame is changed for the final row before that row is closed; with an empty grid
             // this never happens.
             if (row == grid.RowCount() - 1)
-              AuditPrint.TAuditPrintout.LastRowRowFrame(Self, ref rowFrame, 5);
+              AuditPrint.TAuditPrintout.LastRowRowFrame(Self, ref rowFrame, periodCount + 1);
             Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal, rowFrame);
           }
           Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 6, null);
@@ -103,40 +115,37 @@
 
         if (RePaths.Units.RePaths.GetIfGraphs())
         {
-          if (texts.Count > 2)
-            Report.TextPrint(texts[2], 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afSubHeadline), ReportTypesUnit.TTabAlignment.taLeft);
-          // A new row is started even when there is no chart heading line.
-          Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+          // The charts are chosen before anything is printed, so that the heading and the placing
+          // of the charts depend only on those that are really drawn.
+          System.Collections.Generic.List<int> chartPeriods = FindChartPeriods(Report, periodCount);
+          System.Collections.Generic.List<int> chartRows = FindChartRows(keyRatioManager, grid, chartPeriods);
+          if (chartRows.Count > 0)
+          {
+            if (texts.Count > 2)
+              Report.TextPrint(texts[2], 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afSubHeadline), ReportTypesUnit.TTabAlignment.taLeft);
+            // A new row is started even when there is no chart heading line.
+            Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+          }
           // Charts alternate between the left margin and the middle of the printable width,
           // starting on the left.
           bool leftColumn = true;
-          int graphRowCount = grid.RowCount();
-          for (int row = 0; row < graphRowCount; row++)
-          {
+          for (int chart = 0; chart < chartRows.Count; chart++)
+          {
+            int row = chartRows[chart];
             GraphDotNetImplementationAssembly.GraphModule graph = new GraphDotNetImplementationAssembly.GraphModule();
             graph.Init();
             try
             {
               graph.GraphTitle = keyRatioManager.GetName(grid, row).Value;
-              // Arrays are sized to the number of non-empty year names; the loop below fills the
-              // same non-empty names, so index stays within the arrays as long as both calls
-              // return the same names.
-              int yearCount = CountFinancialYears(Report);
-              string[] yearNames = new string[yearCount];
-              double[] values = new double[yearCount];
-              int index = 0;
-              // Walks the period indexes from 3 down to 0, so the x-axis lists periods in the
-              // reverse of the table's column order and leaves out any period without a year name.
-              for (int year = 3; year >= 0; year--)
+              // The x-axis follows chartPeriods, which lists the periods in the reverse of the
+              // table's column order.
+              string[] yearNames = new string[chartPeriods.Count];
+              double[] values = new double[chartPeriods.Count];
+              for (int index = 0; index < chartPeriods.Count; index++)
               {
-                string yearName = CompDataUnit.TCompData.GetEndFinancialYearShortFormat(Report.AppStorageUnit, year + 1);
-                if (!string.IsNullOrEmpty(yearName))
-                {
-                  double value = keyRatioManager.GetValue(grid, row, year).Value;
-                  yearNames[index] = yearName;
-                  values[index] = value;
-                  index++;
-                }
+                int year = chartPeriods[index];
+                yearNames[index] = CompDataUnit.TCompData.GetEndFinancialYearShortFormat(Report.AppStorageUnit, year + 1);
+                values[index] = keyRatioManager.GetValue(grid, row, year).Value;
               }
 
               // With Dpi set to 300, the size scaling in DrawPicture below is width / 300 * 300,
@@ -187,9 +196,9 @@
             {
               graph.Free();
             }
-            // The row is ended after a right-hand chart or after the last chart, so with three
-            // ratios charts 0 and 1 share a row and chart 2 stands alone.
-            if (!leftColumn || row == grid.RowCount() - 1)
+            // The row is ended after a right-hand chart or after the last chart, so of three
+            // printed charts 0 and 1 share a row and chart 2 stands alone.
+            if (!leftColumn || chart == chartRows.Count - 1)
               Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
             leftColumn = !leftColumn;
           }
@@ -220,19 +229,79 @@
     }
 
     /// <summary>
-    /// Counts how many of the period indexes 1 to 4 have a non-empty short year name, giving 0 to
-    /// 4.
-    /// </summary>
-    private static int CountFinancialYears(AuditPrint.TAuditMvPrintout Report)
-    {
-      int count = 0;
-      for (int year = 0; year < 4; year++)
+    /// Tells whether a ratio has a value other than zero in the given period.
+    /// </summary>
+    private static bool HasValue(
+      AuditKeyRatioUnit.TAuditKeyRatioManager keyRatioManager,
+      MvModelUnit.TGridMd grid,
+      int row,
+      int year)
+    {
+      return keyRatioManager.GetValue(grid, row, year).Value != 0f;
+    }
+
+    /// <summary>
+    /// Counts the periods up to and including the last one that has a value in any ratio. Empty
+    /// periods before that one are counted too, so a gap stays visible. Without any values the
+    /// result is MaxPeriodCount, which gives a blank table with all its columns.
+    /// </summary>
+    private static int CountPeriodsInUse(
+      AuditKeyRatioUnit.TAuditKeyRatioManager keyRatioManager,
+      MvModelUnit.TGridMd grid)
+    {
+      int rowCount = grid.RowCount();
+      for (int year = MaxPeriodCount - 1; year >= 0; year--)
+      {
+        for (int row = 0; row < rowCount; row++)
+        {
+          if (HasValue(keyRatioManager, grid, row, year))
+            return year + 1;
+        }
+      }
+      return MaxPeriodCount;
+    }
+
+    /// <summary>
+    /// Lists the indexes of the first periodCount periods that have a short year name, from the
+    /// highest index down to 0.
+    /// </summary>
+    private static System.Collections.Generic.List<int> FindChartPeriods(
+      AuditPrint.TAuditMvPrintout Report,
+      int periodCount)
+    {
+      System.Collections.Generic.List<int> periods = new System.Collections.Generic.List<int>();
+      for (int year = periodCount - 1; year >= 0; year--)
       {
         string yearName = CompDataUnit.TCompData.GetEndFinancialYearShortFormat(Report.AppStorageUnit, year + 1);
         if (!string.IsNullOrEmpty(yearName))
-          count++;
-      }
-      return count;
+          periods.Add(year);
+      }
+      return periods;
+    }
+
+    /// <summary>
+    /// Lists, in grid order, the rows of the ratios that have a value in at least one of the
+    /// charted periods.
+    /// </summary>
+    private static System.Collections.Generic.List<int> FindChartRows(
+      AuditKeyRatioUnit.TAuditKeyRatioManager keyRatioManager,
+      MvModelUnit.TGridMd grid,
+      System.Collections.Generic.List<int> chartPeriods)
+    {
+      System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+      int rowCount = grid.RowCount();
+      for (int row = 0; row < rowCount; row++)
+      {
+        foreach (int year in chartPeriods)
+        {
+          if (HasValue(keyRatioManager, grid, row, year))
+          {
+            rows.Add(row);
+            break;
+          }
+        }
+      }
+      return rows;
     }
 
     /// <summary>
